Flickering lights jump whenever the game speed changes. The time that drives the flicker is rescaled from the very start of the session, so a small speed change late in a long game throws every lit light to an unrelated point in its pattern, and a gradual change makes them flutter wildly. The flicker should carry on smoothly across speed changes and look as it does today while the speed stays constant.

UpdateForCycle computes its flicker time as Time.time / UI.gameSpeed. The division is probably there because the game speed also scales the engine clock, so that flames keep a natural pace when the game runs fast. That holds only while the speed is constant. The quotient applies the current speed to all the time that has ever passed, not just to the time passed at that speed, so changing the divisor moves the whole result at once.

The size of the jump grows with the session. At Time.time 100, going from speed 1 to speed 2 takes t from 100 to 50. At Time.time 600, a nudge from 1 to 1.01 takes t from 600 to about 594.06, nearly six units backwards in one refresh. If the speed is ramped over several frames, every refresh lands somewhere far from the last, and that shows as fluttering. If t is multiplied by the light's speed settings further down, as is probably the case, the jump grows with those too.

The cure is to accumulate: add only the time since the previous reading, divided by the speed in force now. With the clock at 100 and the last reading at Time.time 100, a reading at 100.04 under speed 2 gives 100.02 instead of 50.02. I keep the clock static, because Time.time is shared by all lights today and I want them to stay on one timeline. A per-light accumulator in Update would give each light its own time depending on how long it has been lit, and would need care wherever UpdateForCycle is reached by another route. Taking the difference of Time.time inside the reading itself means several lights asking in the same frame advance the clock only once.

Starting both statics at zero makes the first reading add the full Time.time divided by the current speed, which is exactly the present value. At a constant speed the results therefore stay the same apart from float rounding. A gap between readings, for instance while there is no main camera and the method returns early, is charged at the speed found at the next reading; that is harmless, since no target is computed in between. A speed change between two refreshes is misjudged only for that short interval. At speed zero the present division yields infinity or NaN, and in an accumulator that would stick for good, so the clock simply holds while the speed is not positive. The last reading is still recorded then, so the held time is not added afterwards.

Nothing changes for callers: Data.cs adds the component at runtime with AddComponent, and there is no new setting to fill in. A test should pin three things: at constant speed the time equals Time.time divided by that speed, a speed change between two readings moves it only by the elapsed time over the new speed, and a second reading in the same frame returns the same value.

@@ -28,6 +28,10 @@
 	private static int scycle;
 	
 	private static int cycleSize = 4;
+	
+	// Noise time shared by all lights, and the Time.time at which it was last advanced.
+	private static float flickerTime = 0;
+	private static float lastFlickerUpdate = 0;
 	
 	void  Awake (){
 		// The shared static counter wraps through 0..3, so neighbouring lights recompute their
@@ -77,11 +81,25 @@
 		}
 	}
 	
+	// Returns the time used to sample the flicker noise. Only the time since the last call is
+	// divided by the current game speed, so a speed change alters the pace from here on and
+	// never rescales the time that has already passed.
+	static float  FlickerTime (){
+		float now = Time.time;
+		// Further calls in the same frame add nothing, and a game speed of zero holds the clock
+		// instead of turning it into infinity or NaN.
+		if (now > lastFlickerUpdate && UI.gameSpeed > 0) {
+			flickerTime += (now - lastFlickerUpdate) / UI.gameSpeed;
+		}
+		lastFlickerUpdate = now;
+		return flickerTime;
+	}
+	
 	void  UpdateForCycle (){
 		Camera cc = Camera.main;
 		if (!cc) return;
 		float targetR = range;
-		float t = Time.time / UI.gameSpeed;
+		float t = FlickerTime();
 		float tb = baseIntensity * UI.brightness;
 		float tbr = baseRange;
 		if (cc.actualRenderingPath != RenderingPath.VertexLit) {
